The marker grid preference tests only follow a choice that is saved, and only look at the kind of graph it was made for. Nothing fails if the Trend graph or HD trend graph page applies a choice the user abandons, or if a choice saved on one page also changes the other kind. Please cover both situations for both pages: an unsaved choice must show up neither in a new view nor on the reopened page, and a saved choice must not reach the other kind. The tests must not pass merely because the choice was never selectable.

The Choose helper plays one visit to the preferences dialog: it checks what the page shows on opening, picks an item, calls SavePreferences and disposes the preferences. The save is unconditional, so every visit ends as if the user had confirmed it. The tests that follow then create a view of the kind that was just configured and open the same kind's page again. That is the positive half of the promise. The negative half, what a choice must not do, has no case.

Two faults would slip through. If the page wrote its choice to the settings as soon as the combo box changed, saving afterwards would hide it, because the end state is the same. If both kinds shared one stored setting, the assertions after a save would still be satisfied, because each looks only at the view type it has just changed. The two kinds start from different shown values, Always for TrendGraph and Never for HdTrendGraph, so they are clearly meant to be separate.

For the abandoned visit I give Choose a save argument that defaults to true. The calls that exist keep their meaning, and the new cases say save: false at the call, which reads like the user closing the dialog without confirming. A second helper would repeat the opening check, the selection and the disposal just to omit one call. Disposing without SavePreferences is my model of a cancelled dialog; that the client really does this on cancel is probable but remains to be checked.

A negative test can pass for the wrong reason. A WinForms ComboBox ignores an assignment to SelectedItem when the item is not in its list, so a misspelt or missing item would leave the selection alone and nothing would change, which is exactly what the new cases expect. Choose therefore asserts right after the assignment that the combo box now shows the requested item. This also tightens the saved cases, where such a mistake would so far surface only in a later assertion.

The item to pick matters too. Choosing Never on the Trend graph page would prove little about the other page, since that one shows Never from the start. Manual differs from both starting values, so it is the one to use in all four cases. The HD test already selects it on its page; the Trend graph page probably offers the same list, and the check in Choose will say so plainly if it does not.

The check for an untouched kind goes into a helper, AssertNotManual, which looks at the same two things as the present tests: the configuration of a new view and the item on the page opened again. For the view I assert only that the value is not Manual, rather than that it equals a particular member. The HD default is described in the test as marker grid on hover, which the page shows as Never. Whether saving the preferences may normalise that default to Never is a separate question, and I do not want these cases to settle it by accident. A leaked Manual is caught either way.

Take the Trend graph page with Manual picked and then abandoned. Today Choose can only save, so this visit cannot be expressed at all. With save: false, the page must show Always again and a new TrendGraph view must hold something other than Manual. Now take Manual saved on the Trend graph page. The present assertions would look at TrendGraph alone and accept a shared setting; the new case opens HdTrendGraph and expects Never, so a shared setting would show Manual there and fail.

The same pair runs from the HD side, with Never as the abandoned page's value and Always as the value the Trend graph page must keep. Both directions are needed because a leak could run one way only. Each case builds its plugin on its own TestHost, so that a saved Manual should not carry over into the next one. The class summary describes only the saved path, so it has to state the two limits as well.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The marker grid choice on the Trend graph and HD trend graph preference pages (Configure → Preferences): the
     /// page shows the stored choice, and a choice saved there is what a new view of that kind uses and what the page
-    /// shows when it is opened again.
+    /// shows when it is opened again. A choice that is not saved is dropped, and a choice saved on one page does not
+    /// reach the other kind.
     /// </summary>
     public class MarkerGridPreferenceTests
     {
@@ -36,12 +37,25 @@
             return (ComboBox)page.Controls.Find("cbMarkerGridVisibility", true).Single();
         }
 
-        static void Choose(IViewPlugin plugin, string viewType, string item, string shownBefore)
+        /// <summary>One visit to the page: choose the item, then save, or close the dialog without saving.</summary>
+        static void Choose(IViewPlugin plugin, string viewType, string item, string shownBefore, bool save = true)
         {
             ComboBox combo = MarkerGridCombo(plugin, viewType, out IViewPreferences prefs);
             Assert.Equal(shownBefore, combo.SelectedItem);
             combo.SelectedItem = item;
-            prefs.SavePreferences();
+            Assert.Equal(item, combo.SelectedItem); // an item the list does not have is ignored silently
+            if (save)
+                prefs.SavePreferences();
+            prefs.Dispose();
+        }
+
+        /// <summary>A choice of Manual made elsewhere or not saved: neither a new view nor the page has it.</summary>
+        static void AssertNotManual(IViewPlugin plugin, string viewType, string shown)
+        {
+            using (var view = (GraphManager)plugin.CreateView(viewType))
+                Assert.NotEqual(MarkerGridVisibility.Manual, view.Config.MarkerGridVisibility);
+            ComboBox combo = MarkerGridCombo(plugin, viewType, out IViewPreferences prefs);
+            Assert.Equal(shown, combo.SelectedItem);
             prefs.Dispose();
         }
 
@@ -57,6 +71,22 @@
         }
 
         [Fact]
+        public void TrendGraphPageDropsAnUnsavedChoice()
+        {
+            IViewPlugin plugin = Plugin(new TestHost());
+            Choose(plugin, "TrendGraph", "Manual", shownBefore: "Always", save: false);
+            AssertNotManual(plugin, "TrendGraph", shown: "Always");
+        }
+
+        [Fact]
+        public void TrendGraphChoiceLeavesHdTrendGraphAlone()
+        {
+            IViewPlugin plugin = Plugin(new TestHost());
+            Choose(plugin, "TrendGraph", "Manual", shownBefore: "Always");
+            AssertNotManual(plugin, "HdTrendGraph", shown: "Never");
+        }
+
+        [Fact]
         public void HdTrendGraphPageShowsAndKeepsTheChoice()
         {
             var host = new TestHost();
@@ -67,5 +97,21 @@
                 Assert.Equal(MarkerGridVisibility.Manual, view.Config.MarkerGridVisibility);
             Assert.Equal("Manual", MarkerGridCombo(plugin, "HdTrendGraph", out _).SelectedItem);
         }
+
+        [Fact]
+        public void HdTrendGraphPageDropsAnUnsavedChoice()
+        {
+            IViewPlugin plugin = Plugin(new TestHost());
+            Choose(plugin, "HdTrendGraph", "Manual", shownBefore: "Never", save: false);
+            AssertNotManual(plugin, "HdTrendGraph", shown: "Never");
+        }
+
+        [Fact]
+        public void HdTrendGraphChoiceLeavesTrendGraphAlone()
+        {
+            IViewPlugin plugin = Plugin(new TestHost());
+            Choose(plugin, "HdTrendGraph", "Manual", shownBefore: "Never");
+            AssertNotManual(plugin, "TrendGraph", shown: "Always");
+        }
     }
 }
